PrettyTextBuilderOptions accepts an equality comparer in its structural equality and hash methods but ignores it, while structural ordering does apply the comparer it is given. Two option sets can therefore order as the same under a caller's rule and still be reported as unequal, with different hashes.

Structural equality and hashing should follow the supplied comparer for both the indentation and the starting level, and agree with each other. A comparer that cannot handle integers will then fail where it was silently skipped. Plain equality, plain hash values and the results for a null comparer must stay as they are.

The type offers two families of comparison. One is plain: two option sets are the same when their indentation and starting level are the same integers. The other is structural: the caller brings a comparer and expects the type to walk its own fields and let that comparer judge each one. The header comment admits that the second family is only half working, because the equality and hash overloads take a comparer but do not use it.

The ordering side shows what is intended. The structural CompareTo calls comp.Compare on the two IndentationLevel values, and the header comment says the IComparer overloads follow the same field order as the plain ordering, indentation and then starting level. So a caller's rule decides ordering. The structural Equals, by contrast, returns IndentationLevel == obj.IndentationLevel && StartLevel == obj.StartLevel, and its comment says outright that it does not consult comp.

The hash overload has the same gap. It folds StartLevel and then IndentationLevel into num as raw integers, and comp never appears in the arithmetic. The cause is the same in both methods: the parameter is accepted to satisfy the structural signature and then dropped. Nothing fails, which makes it worse, since a caller gets an answer to a question that was not asked.

A concrete case makes it visible. I take a comparer that rounds each integer down to an even number and implements both the ordering and the equality interface. I compare options (4, 0) with options (5, 0). In the structural ordering, 4 and 5 both round to 4, and the starting levels are both 0, so the result is a tie. In the structural Equals today, 4 == 5 is false, so the answer is false. The same rule gives two contradictory answers.

The hashes disagree too. Both option sets have starting level 0, so the first folding step gives the same num for each, and the second step adds 4 in one case and 5 in the other. The two results differ by exactly one. With the comparer in charge, its hash for 4 and for 5 should be the same number, so both option sets fold the same inputs and land on the same hash, while Equals asks about 4 and 5, then 0 and 0, and returns true.

Equality and hash have to move together. If only Equals followed the comparer, (4, 0) and (5, 0) would be equal with different hashes, which breaks any hashed lookup built on that comparer. That is a worse state than today's, where both methods at least ignore the rule consistently. So each field goes through comp.Equals in one method and comp.GetHashCode in the other.

The parameterless GetHashCode needs care, because it is currently a call to the comparer overload with LanguagePrimitives.GenericEqualityComparer. Once that overload uses its argument, the plain hash would travel through the F# comparer with two boxed integers. That comparer probably returns the integer itself, so the value would probably not move, but I do not want the plain hash to rest on a guess. I let the plain version fold the two integers directly.

That leaves two methods needing the same folding, so the arithmetic goes into one private static method, CombineFieldHashes, which takes the two field hashes. The constant, the shifts and the order, starting level first and indentation second, are kept as they stand, so plain hash values come out identical. Changing the order to match the ordering methods would look tidier but would alter existing values for no gain.

I also put the folding in an explicit unchecked block. The present comment already promises that overflow wraps, but the code leaves that to the build settings. Until now the inputs were small levels; from here on they can be any integer a caller's comparer returns, so the promise deserves to be stated in the code. Under a build that does not check arithmetic, this makes no difference to the result.

A null comparer is the main compatibility question. Today both methods accept null without complaint, precisely because they never touch it. Calling straight into comp would turn that into a NullReferenceException. I could reject null with an argument exception, but nothing about the problem requires it, so null falls back to the plain Equals and the plain GetHashCode, which give the same answers as now. The ordering overload dereferences its comparer already and I leave that behaviour alone.

One effect is unavoidable. A comparer that accepts only some other type, and throws when handed an integer, was harmless here and now throws. That is the correct outcome, because the structural ordering hands boxed integers to its comparer in the same way. Ordinary comparers that defer to the integers' own equality and hash keep returning today's results, since an integer's hash code is the integer itself.

The argument checks stay in front of the comparer. In the typed structural Equals, a null other object still gives false without asking comp anything. The branches for a null this go away in the two methods I rewrite: an ordinary instance call on a null reference throws before the body runs, so those branches describe a case that does not arise, and keeping them would bury the two lines that matter. I evaluate indentation first, so the comparer is asked in the same order as in CompareTo, and a difference there skips the starting level.

The comments need the same correction as the code. The header sentence about the unused comparer becomes false, as do the note inside Equals and the remark that both hash overloads return the same value. I replace them with what now holds, and add short notes where the structural and plain versions meet, including that an object of another type is never equal and never reaches the comparer. PrettyTextBuilder only takes the options, or Default when none are given, and reads the starting level and indentation from them, so building text is unaffected.

A test should use the even-rounding comparer and pin that (4, 0) and (5, 0) are structurally equal, have equal structural hashes and order as a tie, while plain Equals still says false. It should repeat this with a difference only in the starting level, for example (4, 0) and (4, 1), so that neither field can be forgotten, and check that (4, 0) and (6, 0) remain unequal under the same rule. Finally, it should check that a null comparer gives the same equality and hash as the plain methods.

@@ -2,7 +2,8 @@
  * Holds an immutable indentation width and starting level for the text builder, with record-style
  * value semantics. Equality and hashing use both fields, and ordering compares indentation first
  * and then starting level. The overloads that take an IComparer follow the same field order. The
- * equality and hash overloads take a comparer but do not use it.
+ * equality and hash overloads that take an IEqualityComparer put each field to it, and use the
+ * plain field values when it is null.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -102,7 +103,8 @@
             if ((PrettyTextBuilderOptions)obj is { } record2)
             {
                 // Applies the supplied comparer to each field in the same order as the typed
-                // CompareTo.
+                // CompareTo. The structural Equals puts the fields to its comparer in this order
+                // too, so matching comparers agree on which options are the same.
                 int num =
                     comp.Compare(IndentationLevel, n.IndentationLevel);
                 if (num != 0)
@@ -134,51 +136,73 @@
         }
     }
 
+    /// <summary>
+    /// Hashes each field with the supplied comparer, so options that the structural Equals calls
+    /// equal under a comparer also hash alike under it. A null comparer gives the plain hash.
+    /// </summary>
     public int GetHashCode(System.Collections.IEqualityComparer comp)
     {
-        if (this is { } record)
+        if (comp == null)
+        {
+            return GetHashCode();
+        }
+        else
+        {
+            return CombineFieldHashes(
+                comp.GetHashCode(IndentationLevel),
+                comp.GetHashCode(StartLevel));
+        }
+    }
+
+    public sealed override int GetHashCode()
+    {
+        // The plain hash uses the field values themselves and involves no comparer.
+        return CombineFieldHashes(IndentationLevel, StartLevel);
+    }
+
+    /// <summary>
+    /// Folds the starting level's hash and then the indentation's hash into one value using shifts
+    /// and an added constant. A comparer may return any integer, so overflow has to wrap.
+    /// </summary>
+    private static int CombineFieldHashes(int indentationHash, int startLevelHash)
+    {
+        unchecked
         {
             int num = 0;
-            /// <summary>
-            /// Folds StartLevel and then IndentationLevel into the hash using shifts and an added
-            /// constant. The arithmetic is unchecked, so overflow wraps. The comparer is unused, so
-            /// both GetHashCode overloads return the same value.
-            /// </summary>
-            num = -1640531527 + (StartLevel + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (IndentationLevel + ((num << 6) + (num >> 2)));
+            num = -1640531527 + (startLevelHash + ((num << 6) + (num >> 2)));
+            num = -1640531527 + (indentationHash + ((num << 6) + (num >> 2)));
             return num;
         }
-        else
-        {
-            return 0;
-        }
-    }
-
-    public sealed override int GetHashCode()
-    {
-        return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
-    }
-
+    }
+
+    /// <summary>
+    /// Asks the supplied comparer about each field, indentation first. The starting level is only
+    /// put to it when the indentations are equal. A null comparer gives plain field equality.
+    /// </summary>
     public bool Equals(PrettyTextBuilderOptions obj, System.Collections.IEqualityComparer comp)
     {
-        if (this is { } record1)
-        {
-            if (obj is { } record2)
-            {
-                // Compares field by field and does not consult comp.
-                return IndentationLevel == obj.IndentationLevel && StartLevel == obj.StartLevel;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
-        {
-            return !(obj is { } record3);
-        }
-    }
-
+        if (obj is { } other)
+        {
+            if (comp == null)
+            {
+                return Equals(other);
+            }
+            else
+            {
+                return comp.Equals(IndentationLevel, other.IndentationLevel)
+                    && comp.Equals(StartLevel, other.StartLevel);
+            }
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false for null or any other type without asking the comparer. Another options
+    /// object is handled as in the typed overload.
+    /// </summary>
     public bool Equals(object obj, System.Collections.IEqualityComparer comp)
     {
         PrettyTextBuilderOptions that = this;
@@ -198,6 +222,9 @@
     /// </summary>
     public static PrettyTextBuilderOptions Default => new PrettyTextBuilderOptions(4, 0);
 
+    /// <summary>
+    /// Plain field equality, which the structural overload also uses when its comparer is null.
+    /// </summary>
     public bool Equals(PrettyTextBuilderOptions obj)
     {
         if (this is { } record1)
